When a correspondence process definition cannot be found, LoadByTypeId and LoadByTypeName still return a successful result. The only sign of failure is IsTypeLoaded going false, and the loaded settings silently stay at whatever element was there before. Callers that check only the returned Result can go on using the wrong Moniker, XmlNodeArgument or SaveDetails.

Callers should be able to opt in, through a ReportUnmatchedType setting, to receiving an error result when no configured process matches the requested id or name. The current behaviour must remain the default so existing callers are unaffected.

Both load methods share one shape. They check that the process list exists and that the key is usable, either `_typeId > 0` or `_typeName.Length > 0`. They then walk `AvailableProcesses`, and on a match they copy the element into `oTypeConfig`, set `_isTypeLoaded` to true and break. Each non-matching element sets `_isTypeLoaded` to false. The returned `Result` only carries an error when the process list or the key is missing. A search that runs and finds nothing returns `Result.Success`. The comment in the id loop already admits this: callers must check `IsTypeLoaded` to know whether the lookup worked.

That is easy to miss. The rest of the program reads `SaveDetails`, `Moniker`, `XmlNodeArgument`, `CreateImages` and `TypeName` straight off the loaded type, and nothing in the result steers a caller towards `IsTypeLoaded`. Once a type has been loaded, a failed lookup leaves `oTypeConfig` on the old element. The properties then report a different process's settings with no error anywhere. Without a previous load, they report the empty default element.

I don't want to make a failed search an error unconditionally, because that changes what current callers get back from a call that works for them today. So this is an opt-in: a boolean `ReportUnmatchedType` with a getter and setter, backed by a private field that defaults to false. It sits next to `IsTypeLoaded` in the interface region, since the two describe the same lookup. It is a public member of the concrete class. Adding it to `ICorrespondenceProcessSetupType` is a separate step, because that interface lives elsewhere and I won't touch it here.

When the flag is on and the scan ends without a match, each method adds a `Result` with `ResultSeverity.Error`, in the same constructor form the missing-key branch uses. The missing-key case uses `ResultCodes.UNDEFINEDTypeID`, and the comment in the name method notes that only the message text separates the two key cases. I don't want a third meaning piled onto that code. So a new constant `UNMATCHEDType = 3L` goes into `ResultCodes`, and each method gets its own message naming the method, as the existing messages do.

I could decide "no match" by reading `_isTypeLoaded` after the loop, but that flag is only written inside the loop body. If the process list is empty, the loop never runs and `_isTypeLoaded` keeps whatever the previous load left, possibly true. A local `bMatched`, false before the loop and set true only beside the break, gives the right answer in every case. I leave `_isTypeLoaded` handling exactly as it is, so `IsTypeLoaded` reports the same values as today. With the flag on and an empty list, the caller now gets the unmatched error. Previously there was nothing, and `IsTypeLoaded` could still be true from an earlier load.

Take `_typeId` 7 against processes with ids 3 and 5. Today both passes set `_isTypeLoaded` false, `oTypeConfig` is unchanged, and the result is `Result.Success`. With `ReportUnmatchedType` true, the result carries error code 3 with "No correspondence process matches the TypeID in LoadByTypeId()." With the flag false, it is still plain success. For `_typeId` 5 against the same list, element 5 is loaded and no error is added either way. By name, `_typeName` "invoice" against a process named "Invoice" still fails the ordinal comparison. With the flag on, that now surfaces as "No correspondence process matches the TypeName in LoadByTypeName()." I keep the comparison case-sensitive; changing it is a different decision.

The flag only acts inside the branch where the list exists and the key is set. A missing key still gets the existing `UNDEFINEDTypeID` error alone, never both. The comment in the id method's else branch says the result stays Success on a miss, which becomes conditional. I reword it to say so, and to keep the advice about `IsTypeLoaded` for callers who leave the flag off. `GetCorrespondenceProcessSetupTypes` is not a lookup and is left alone.

Tests should cover both methods with the flag off and on, over a matching key, a non-matching key and an empty process list. With the flag off, the result must stay success with no extra entries. With it on, only the miss cases carry error code 3, and `IsTypeLoaded` must match today's values in every case. A missing id or empty name must still yield only the `UNDEFINEDTypeID` error, whatever the flag says.

@@ -35,6 +35,8 @@
 			public const long FAILEDOperation = 1L;
 			/// <summary>UNDEFINED Type ID</summary>
 			public const long UNDEFINEDTypeID = 2L;
+			/// <summary>UNMATCHED Type</summary>
+			public const long UNMATCHEDType = 3L;
 		}
 
 		/// <summary>
@@ -50,6 +52,9 @@
 
         //bool to indicate if a type is loaded
         private bool _isTypeLoaded;
+
+        //bool to indicate if a lookup without a match is reported as an error
+        private bool _reportUnmatchedType;
 
 		/// <summary>
 		/// Default Constructor
@@ -209,6 +214,21 @@
 			}
 		}
 
+		///<summary>
+		/// Indicator whether LoadByTypeId and LoadByTypeName report an error when no process matches.
+		///</summary>
+		public bool ReportUnmatchedType
+		{
+			get
+			{
+				return _reportUnmatchedType;
+			}
+			set
+			{
+				_reportUnmatchedType = value;
+			}
+		}
+
         /// <summary>
         /// Loads from underlying data store 
         /// </summary>
@@ -223,21 +243,28 @@
                 // Example: with _typeId 5 and processes with ids 3 and 5, the first pass sets the
                 // flag false, the second copies element 5 into oTypeConfig, sets it true and
                 // stops.
+                bool bMatched = false;
                 foreach (ProcessConfigElement oConfigType in AvailableProcesses)
                 {
                     if (oConfigType.ProcessId == _typeId)
                     {
                         oTypeConfig = oConfigType;
                         _isTypeLoaded = true;
+                        bMatched = true;
                         break;
                     }
                     else
                     {
-                        // When no id matches, the result still stays Success and oTypeConfig keeps
-                        // its previous element, so callers must check IsTypeLoaded to know whether
-                        // the lookup worked.
+                        // When no id matches, oTypeConfig keeps its previous element and the
+                        // result stays Success unless ReportUnmatchedType is set, so callers that
+                        // leave it off must check IsTypeLoaded to know whether the lookup worked.
                         _isTypeLoaded = false;
                     }
+                }
+
+                if (!bMatched && _reportUnmatchedType)
+                {
+                    oResult += new Result(this, ResultCodes.UNMATCHEDType, ResultSeverity.Error, "No correspondence process matches the TypeID in LoadByTypeId().");
                 }
             }
             else
@@ -259,18 +286,25 @@
             // case-sensitive.
             if (AvailableProcesses != null && _typeName.Length > 0)
             {
+                bool bMatched = false;
                 foreach (ProcessConfigElement oConfigType in AvailableProcesses)
                 {
                     if (oConfigType.ProcessName == _typeName)
                     {
                         oTypeConfig = oConfigType;
                         _isTypeLoaded = true;
+                        bMatched = true;
                         break;
                     }
                     else
                     {
                         _isTypeLoaded = false;
                     }
+                }
+
+                if (!bMatched && _reportUnmatchedType)
+                {
+                    oResult += new Result(this, ResultCodes.UNMATCHEDType, ResultSeverity.Error, "No correspondence process matches the TypeName in LoadByTypeName().");
                 }
             }
             else
